A player's settings can be lost through one bad save. Each save overwrites the module's only file in place, so a crash or full disk partway leaves a cut-off file. The next start cannot read it and falls back to the defaults, and the save after that wipes out what was left. An interrupted save should leave the previous file intact. When a file cannot be read, the last good save should be used if there is one, with a warning saying so, and the unreadable file should be kept beside the new one. The JSON format, file names and defaults for a missing file stay as they are.

The weak point is the single line in Write that hands the serialized module to File.WriteAllText. That call truncates the existing file first and then fills it. Between those two moments the only copy of the player's settings is gone from the disk, and whatever interrupts the process there, be it a crash, a full disk or a power cut, leaves an empty or half-written file.

Load then makes the loss permanent. A cut-off file makes Deserialize throw a JsonException, the catch logs that the defaults are used, and the method returns a new T. Nothing remembers that the file on disk was bad. The next time the module is written, the defaults go straight over the remains, so even a file that could have been repaired by hand disappears.

Take a module whose file holds a complete object with a changed volume, and suppose a save stops after the first brace, so the file contains only an opening brace. Today the next start logs a warning and hands out the defaults, and the following save stores them. What I want is that such a stop never touches the real file at all: the lone brace ends up in a temporary file, and the next start reads the complete object with the changed volume.

So the new content has to be finished elsewhere before it takes the real name. I write the bytes to a temporary file in the same folder, flush them through to the disk, and only then swap it in. The same folder matters because a rename is only cheap and dependable within one volume. The flush with true matters because otherwise the rename could reach the disk before the data does, which after a power cut would give a correctly named but empty file.

For the swap I use File.Replace, which takes a third path where the old file is kept. That gives me the backup in the same operation, without a separate copy step that could itself be interrupted. File.Replace requires the destination to exist, so the first save of a module needs a plain File.Move instead. The choice hangs on File.Exists for the real path.

The backup covers what atomic saving cannot: damage from a disk fault, a bad hand edit, or a file already cut off before this change arrives. If the main file exists but cannot be read, Load tries the backup, and only if that is absent or also unusable does it return the defaults. In the first moments after an upgrade there is no backup yet, so a file that is already broken still yields the defaults, with the same warning text as today.

There is a trap in combining the two. If the main file is unreadable and Load has recovered from the backup, an ordinary replace on the next save would move the broken file into the backup's place and destroy the only good older copy. So the manager has to remember which files failed to read. On the first save after such a failure the broken file goes to a separate name, the good backup stays where it is, and the mark is cleared. From then on saves rotate into the backup again.

I remember the path and not the module type. The folder comes from a method that may answer differently later, since the class has a constant naming a variable for the profile folder. A mark on the type would then wrongly apply to a healthy file in another folder, while a mark on the full path cannot. The mark is cleared only after the move or replace has succeeded, so a failed save leaves the protection in force for the next attempt.

A missing main file is a different case from an unreadable one, and I keep it as it is: defaults, without a warning, even when a backup exists. Deleting a settings file is a natural way to reset it, and bringing old values back from a backup would defeat that. The price is that an older backup may linger after such a reset until the second save replaces it, which I accept.

One small case changes along the way. A file containing only the JSON literal null deserializes to null without an exception, and today that silently gives the defaults. It holds no settings any more than a cut-off file does, so I treat it the same: the backup is tried, a warning is logged, and the file is kept. The warning needs a reason where there is no exception message, so the read helper supplies one of its own.

The content of the main file should not change at all. I serialize to UTF-8 bytes with the same options object instead of to a string, and WriteAllText without an encoding already writes UTF-8 without a byte order mark, so the existing files and the new ones are interchangeable. Serialization still finishes before any file is opened, as it does now, because the bytes are an argument to the call.

Error handling keeps its shape. Move, Replace and the stream throw the IOException and UnauthorizedAccessException that Write already catches, and a platform without replace support throws a subclass of NotSupportedException, which is caught too. A failed save may leave a temporary file behind, but the next one opens it with FileMode.Create and starts over. What should still be checked is File.Replace on each platform the game ships for, since some file systems are pickier about it than about a plain overwrite.

I considered simply copying the file to a backup before overwriting it in place. That is shorter, but it still leaves a broken main file after an interrupted save and relies on recovery every time. Callers see no difference in signatures: the options screens keep asking GetModule for their modules, and the tree selector keeps saving the UI ones through Save. One gap remains: saving a module object whose damaged file this manager has never tried to load puts the damaged file in the backup slot, because nothing has marked it. Checking every file by parsing it before each save seems too much for that.

Tests should pin the sequence, not just the single steps. Save a value, change it and save again, then cut the main file down to one brace: a fresh manager should return the first value, and after it saves, the main file should be readable, the backup should still hold the first value, and the brace should sit in the kept file. Beside that I want a missing main file with a backup present giving the defaults, and an unreadable file with no usable backup giving the defaults while surviving the next save under its other name.

@@ -7,13 +7,26 @@
 
 namespace SeltaVel.PlayerProfiles
 {
-	/// <summary>The player's profile: one instance of each module, loaded from and saved to a JSON file per module type.</summary>
+	/// <summary>
+	/// The player's profile: one instance of each module, loaded from and saved to a JSON file per module type.
+	/// A save never leaves a half-written file in place, and the file it replaces is kept as a backup
+	/// that is read when the module's own file turns out to be unreadable.
+	/// </summary>
 	public class ProfileManager
 	{
 		public const string ProfileFolderVariable = "SELTAVEL_PROFILE_DIR";
 
 		private const string DefaultProfileName = "Default";
 
+		/// <summary>Added to the name of a file while its new content is being written.</summary>
+		private const string TempExtension = ".tmp";
+
+		/// <summary>Added to the name of a file for the save before the current one.</summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>Added to the name of a file that could not be read, when a save takes its place.</summary>
+		private const string UnreadableExtension = ".unreadable";
+
 		private static ProfileManager _instance;
 
 		private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
@@ -24,6 +37,9 @@
 
 		private readonly Dictionary<Type, object> _modules = new Dictionary<Type, object>();
 
+		/// <summary>Files that could not be read and have not been replaced since; they must not become the backup.</summary>
+		private readonly HashSet<string> _unreadablePaths = new HashSet<string>();
+
 		public static ProfileManager Instance => _instance ?? (_instance = new ProfileManager());
 
 		public string GetProfileName()
@@ -42,7 +58,10 @@
 			return Path.Combine(Application.persistentDataPath, "Profiles", GetProfileName());
 		}
 
-		/// <summary>The one instance of this module, read from its file on first use (its defaults if the file is missing or unreadable).</summary>
+		/// <summary>
+		/// The one instance of this module, read from its file on first use. If the file is unreadable its backup is read;
+		/// if the file is missing, or unreadable without a usable backup, the module has its defaults.
+		/// </summary>
 		public T GetModule<T>() where T : class, new()
 		{
 			if (_modules.TryGetValue(typeof(T), out object module))
@@ -84,6 +103,7 @@
 			}
 		}
 
+		/// <summary>The module's own file; its temporary, backup and unreadable copies stand beside it.</summary>
 		private string GetFilePath(Type moduleType)
 		{
 			return Path.Combine(GetProfileFolder(), moduleType.Name + ".json");
@@ -92,22 +112,63 @@
 		private T Load<T>() where T : class, new()
 		{
 			string path = GetFilePath(typeof(T));
+			if (!File.Exists(path))
+			{
+				return new T();
+			}
+			if (TryRead(path, out T read, out string problem))
+			{
+				return read;
+			}
+			_unreadablePaths.Add(path);
+			string backupPath = path + BackupExtension;
+			if (File.Exists(backupPath) && TryRead(backupPath, out T backup, out _))
+			{
+				Debug.LogWarning($"Profile file {path} could not be read ({problem}); using its backup.");
+				return backup;
+			}
+			Debug.LogWarning($"Profile file {path} could not be read ({problem}); using the defaults.");
+			return new T();
+		}
+
+		/// <summary>Reads a module from one file; if that fails, the result is false and the problem says why.</summary>
+		private static bool TryRead<T>(string path, out T read, out string problem) where T : class
+		{
+			read = null;
+			problem = "it holds no settings";
 			try
 			{
-				if (File.Exists(path))
-				{
-					T read = JsonSerializer.Deserialize<T>(File.ReadAllText(path), _jsonOptions);
-					if (read != null)
-					{
-						return read;
-					}
-				}
+				read = JsonSerializer.Deserialize<T>(File.ReadAllText(path), _jsonOptions);
 			}
 			catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException || e is NotSupportedException)
 			{
-				Debug.LogWarning($"Profile file {path} could not be read ({e.Message}); using the defaults.");
-			}
-			return new T();
+				problem = e.Message;
+			}
+			return read != null;
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file and then swaps it in, so that the file at the path is always a complete one.
+		/// The file it replaces becomes the backup, or is set aside if it could not be read.
+		/// </summary>
+		private void ReplaceFile(string path, byte[] content)
+		{
+			string tempPath = path + TempExtension;
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(content, 0, content.Length);
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				string keptPath = path + (_unreadablePaths.Contains(path) ? UnreadableExtension : BackupExtension);
+				File.Replace(tempPath, path, keptPath);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+			_unreadablePaths.Remove(path);
 		}
 
 		private void Write(Type moduleType, object module)
@@ -116,7 +177,7 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllText(path, JsonSerializer.Serialize(module, moduleType, _jsonOptions));
+				ReplaceFile(path, JsonSerializer.SerializeToUtf8Bytes(module, moduleType, _jsonOptions));
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException)
 			{
